Compliance form calls can report the wrong outcome. When the notification fails after a denial, a signature or a removal of patient access has been recorded, the caller gets an error for something that has in fact happened, and may repeat it. When a compliance officer signs with an expiration date that cannot be read, the call reports success and wipes the user's expiration. Asking for the link to a form that does not exist ends in a bare null reference error. Completed changes should be reported as completed, with notification failures traced. An unreadable date should be refused before anything is recorded, and a missing form named clearly. A blank date keeps its present meaning.

The methods that change compliance forms share one order of work: record an action through `cHandler.AddAction`, then call `cHandler.sendNotification`, with any save of a directly touched entity done before that call. Only after that, in the deny and sign methods, does `success = true` run. Nothing separates the notification from the work before it, so whatever it throws goes straight out of the web method.

Denial shows the effect most plainly. By the time `sendNotification` runs, the denial has been recorded, `IsActive` is false and `SaveChanges` has completed. If the notification then throws, the caller receives an error, although the form is already inactive. Someone who believes that error will press the button again and record a second denial. The signature branches have the same shape. The access removal does too, and there the summary even promises true once the save completes, which an exception from the notification breaks.

The second fault runs the opposite way. In the officer branch the signature is recorded first and `request.NewExpirationDate` is parsed afterwards. If `DateTime.TryParse` fails, the code falls back to `DateTime.MinValue`, stores that as the user's expiration, logs an expiration update and returns true. A typing mistake therefore becomes a silent change to the user's account, presented as a normal signature.

Take `2015-13-45` as the date. Today the officer's signature is recorded, the user's `ExpirationDt` becomes `DateTime.MinValue` and the result is true. With the new check the call throws an `ApplicationException` reading "The form was not signed because '2015-13-45' is not a valid expiration date." Neither the signature nor the expiration is touched. With `2015-06-30` both versions store 30 June 2015 and record the signature and the expiration update in the same order.

Blank input needs separate treatment. A null or empty date fails to parse today and so ends up as `DateTime.MinValue`, and a form page may well depend on that when the officer leaves the field empty. I can't call that a mistake from this code alone, so blank text, including text made only of spaces, keeps that result. Only text that is present and unreadable is refused. Trimming first makes no difference to valid dates, since `DateTime.TryParse` already tolerates surrounding white space.

The position of the check matters as much as the check itself. Left where the parsing is now, an exception would leave the officer's signature recorded with no expiration to go with it, a half-finished state that is worse than either outcome. So the date is read before the first `AddAction` in that branch. The branch for the form's own user ignores the expiration date today, and it goes on ignoring it: a user signing their own form is not refused over a field that has no bearing on their signature.

For the notification I want one place that defines what failure means, rather than the same try block four times. A small private helper takes the unit of work, the form, a short description and a delegate that does the sending. The delegate lets each site keep its exact `sendNotification` call. The access removal passes a patient list and the others don't, and I would rather not funnel them into one argument shape and risk reaching a different overload or default.

The helper calls `SaveChanges` before it tries to send. `AddAction` probably saves its own record, since the user signature branch has no save of its own between recording and notifying, but that still has to be checked. If it did not, swallowing a notification failure could return true for a signature that was never stored. An explicit save outside the try block removes the doubt: with nothing pending it should have nothing to write, and if it fails the exception still reaches the caller, which is right because the change really did not go through.

Swallowing an exception silently would trade one misleading result for another, so the catch writes through `System.Diagnostics.Trace.TraceError` with the form's ID, the description and the full exception. I considered changing the return type so that callers could be told about the unsent notification, but these methods return a bare bool and existing clients rely on that. Whether trace output lands anywhere useful depends on the listeners configured for the site, which is worth confirming at deployment. The form's ID is read before sending, so that composing the trace message does not depend on the state the failed send left behind.

The link method has a simpler problem. `FirstOrDefault` gives null when the user has no form of the requested type, and the next statement reads `existingForm.User.UserID`. For user 5 and type 3 with no matching form, that is a `NullReferenceException` which says nothing about the request. The new code throws an `ApplicationException` saying "No compliance form of type 3 exists for user 5." I prefer that to an empty string, because a page could redirect to an empty address without noticing. The call failed before and still fails; only the explanation improves, and a link for an existing form is built exactly as it is now.

What a caller can notice is therefore limited: a failed notification no longer turns a stored change into an error, an unreadable expiration date is refused, and a missing form gets a readable message. A caller that reads an exception as "the notification did not go out" loses that signal and has to look in the trace output. How much of an `ApplicationException` message reaches a remote client probably depends on the site's custom error setting, which I leave alone.

Tests should pin down both directions. With a notification that throws, denial, both kinds of signature and access removal should return true with their changes stored. With a save that throws, the exception should still surface. For the officer's signature, an unreadable date should leave no new action and an unchanged expiration, a blank one should give `DateTime.MinValue`, and a valid one should be stored. The same unreadable date sent by the form's own user should still produce a user signature.

@@ -190,8 +190,37 @@
 		}
 
 		/// <summary>
+		/// Sends the notification about a compliance change that has already been made. Anything
+		/// still pending is saved first, and a save that fails is thrown to the caller. A
+		/// notification that fails is only written to the trace output: the change stands, so the
+		/// caller must not be told that it failed and be led to repeat it.
+		/// </summary>
+		private static void notifyOfComplianceChange( UnitOfWorkScope uow, ComplianceForm complianceForm, string change, System.Action send )
+		{
+			uow.DbContext.SaveChanges();
+
+			// Read before sending, so that the trace message does not depend on the state that a
+			// failed send leaves behind.
+			var complianceId = complianceForm.ComplianceID;
+
+			try
+			{
+				send();
+			}
+			catch ( Exception ex )
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Compliance form {0}: the {1} was saved, but the notification could not be sent. {2}",
+					complianceId,
+					change,
+					ex );
+			}
+		}
+
+		/// <summary>
 		/// Unlinks the patient from the user and saves. The result is true once the save completes,
-		/// even when the user has no active compliance form to log the change against.
+		/// even when the user has no active compliance form to log the change against or the
+		/// notification about the change cannot be sent.
 		/// </summary>
 		[WebMethod]
 		public bool RemoveUserAccessFromPatient( RemoveUserAccessFromPatientRequstClass request )
@@ -220,7 +249,8 @@
 							cHandler.AddAction( uow, uform, null, ComplianceTransactionActions.RemoveUserAccessToPatient, patient );
 							List<Patient> patients = new List<Patient>();
 							patients.Add( patient );
-							cHandler.sendNotification( uow, uform, null, ComplianceTransactionActions.AddedOrRemovedUserAccessToPatient, patients );								
+							notifyOfComplianceChange( uow, uform, "removal of access to a patient",
+								() => cHandler.sendNotification( uow, uform, null, ComplianceTransactionActions.AddedOrRemovedUserAccessToPatient, patients ) );
 						}
 					}
 				}
@@ -248,7 +278,10 @@
 						cHandler.AddAction( uow, complianceForm, CurrentUser, ComplianceTransactionActions.SetComplianceOfficerDenied );					
 						complianceForm.IsActive = false;
 						uow.DbContext.SaveChanges();									
-						cHandler.sendNotification( uow, complianceForm, CurrentUser, ComplianceTransactionActions.SetComplianceOfficerDenied );
+						// The form is already denied at this point, whether or not the notification
+						// goes out.
+						notifyOfComplianceChange( uow, complianceForm, "denial by the compliance officer",
+							() => cHandler.sendNotification( uow, complianceForm, CurrentUser, ComplianceTransactionActions.SetComplianceOfficerDenied ) );
 						success = true;
 					}
 				}
@@ -258,7 +291,9 @@
 
 		/// <summary>
 		/// The form's own user is checked first, so an officer signing their own form records a
-		/// user signature, not an officer one.
+		/// user signature, not an officer one. An officer signature with an expiration date that
+		/// is present but unreadable is refused with an exception before anything is recorded. A
+		/// notification that cannot be sent does not change the result.
 		/// </summary>
 		[WebMethod( EnableSession = true )]
 		public bool SignComplianceForm( SignComplianceFormRequestClass request )
@@ -273,24 +308,29 @@
 					if ( complianceForm.User.UserID == CurrentUser.UserID )
 					{						
 						cHandler.AddAction( uow, complianceForm, CurrentUser, ComplianceTransactionActions.SetUserSigned );
-						cHandler.sendNotification( uow, complianceForm, CurrentUser, ComplianceTransactionActions.SetUserSigned );
+						notifyOfComplianceChange( uow, complianceForm, "signature of the user",
+							() => cHandler.sendNotification( uow, complianceForm, CurrentUser, ComplianceTransactionActions.SetUserSigned ) );
 						success = true;
 					}
 					else if ( CurrentUser.ComplianceOfficerAttr )
-					{						
+					{
+						// The date is read before the signature is recorded, so an unreadable one
+						// leaves the form and the user as they were. A blank date sets the user's
+						// expiration to DateTime.MinValue.
+						DateTime newExpirationDate = DateTime.MinValue;
+						string expirationText = ( request.NewExpirationDate ?? "" ).Trim();
+						if ( expirationText.Length > 0 && !DateTime.TryParse( expirationText, out newExpirationDate ) )
+						{
+							throw new ApplicationException( "The form was not signed because '" + expirationText + "' is not a valid expiration date." );
+						}
 						cHandler.AddAction( uow, complianceForm, CurrentUser, ComplianceTransactionActions.SetComplianceOfficerSigned );
-						DateTime newExpirationDate;
-						// An unparsable date sets the user's expiration to DateTime.MinValue.
-						if ( !DateTime.TryParse( request.NewExpirationDate, out newExpirationDate ) )
-						{
-							newExpirationDate = DateTime.MinValue;
-						}
 						complianceForm.User.ExpirationDt = newExpirationDate;
 						uow.DbContext.SaveChanges();
 						// The expiration change is logged after it has been saved, as a second
 						// action on the same form.
 						cHandler.AddAction( uow, complianceForm, CurrentUser, ComplianceTransactionActions.UpdateUserExpiration );
-						cHandler.sendNotification( uow, complianceForm, CurrentUser, ComplianceTransactionActions.SetComplianceOfficerSigned );
+						notifyOfComplianceChange( uow, complianceForm, "signature of the compliance officer",
+							() => cHandler.sendNotification( uow, complianceForm, CurrentUser, ComplianceTransactionActions.SetComplianceOfficerSigned ) );
 						success = true;
 					}
 				}
@@ -310,6 +350,11 @@
 			{
 				S3DS s3DS = new S3DS();
 				ComplianceForm existingForm = uow.DbContext.ComplianceForms.Where( x => x.User.UserID == request.UserId && x.DocumentType.DocumentTypeID == request.ComplianceFormTypeId ).FirstOrDefault();
+				// There is no link to build without a form, so say which one was asked for.
+				if ( existingForm == null )
+				{
+					throw new ApplicationException( string.Format( "No compliance form of type {0} exists for user {1}.", request.ComplianceFormTypeId, request.UserId ) );
+				}
 				redirectURL = "/forms/ComplianceForm.aspx?loadinginfo=" + HttpUtility.UrlEncode( s3DS.EncryptData( "userid=" + existingForm.User.UserID + "&doctypeid=" + existingForm.DocumentType.DocumentTypeID.ToString() ) );
 			}
 			return redirectURL;
